The confirmation shown before deleting users in the configuration console is a fixed text that does not say who is about to be deleted. An administrator with a stale or overly wide selection finds out only afterwards. The confirmation should identify each selected account, including its domain, since the same user name can exist in more than one. A very large selection must not make the dialog unreadable, but it must still be clear how many accounts are left out. Delete should also be unavailable when no user is selected, because there is then nothing to confirm.

The handler for the delete command passes `ConsoleResources.DeleteUsersConfirmationMessage` straight to `TelrirexMessageBox.Show`. That is a resource string with nothing filled in, so the dialog reads the same whether one account is selected or forty. The question is asked at the only moment when a wrong selection can still be caught, and it gives the administrator nothing to check the selection against.

The second gap is in `DeleteCommand_CanExecute`. It enables the command when `SelectedUsers.All(u => !u.IsLoggedInUser)` holds, and `All` is true for an empty sequence, as the comment there already admits. So with no selection the user can still be asked to confirm a deletion of nobody. Once the dialog names accounts, that case looks worse still: a heading followed by an empty list. I treat it as part of the same job.

For the text, I keep the existing resource string as the opening and append the accounts below it, one per line, after a blank line. The obvious alternative is a new resource string with a placeholder, but that means touching the resource file and any translations of it. Account names need no translation, so appending them works in whatever language the resource is in. I also join the parts by concatenation and do not run the resource through `string.Format`, because a brace in that text would then start to matter.

Each account is written as domain, backslash, name, the form Windows administrators already read. A bare name would be ambiguous when two domains each have an account with the same name, which is exactly when a mistake is easy to make. If an entry has no domain, I show the name alone, since a leading backslash would look like a defect. I take `Domain` and `Name` from the selected entries; they are probably the same view model type as the rest of the user list, and the compiler settles that at once.

The list needs a limit, because a message box that grows with the selection can end up taller than the screen and push its own buttons out of reach. I put the limit at ten in a named constant. When more are selected, a last line gives the number left out as `... (+N)`. That form contains no words, so it adds no English sentence to a dialog whose other text comes from resources.

I sort the names without regard to case, using the current culture. The selection order is probably either list order or click order, and neither helps someone scanning for a name that should not be there. Sorting happens before the cut, so the ten that appear are always the first ten alphabetically and the same selection always gives the same text.

Take two selected accounts, `kiosk2` and `kiosk1`, both in domain `SALES`. Today the dialog shows only the resource text. With the new lines it shows that text, a blank line, then `SALES\kiosk1` and `SALES\kiosk2`. With thirteen accounts selected, today's dialog is again identical, while the new one lists ten accounts and ends with `... (+3)`. With exactly ten there is no trailing line, because the count left out is zero, and with eleven it reads `... (+1)`.

For the command state, I put `Any()` in front of the existing `All` check. With nothing selected the present expression gives true and the new one gives false. With one ordinary account selected both give true, and with the logged-in account among the selection both give false, so the protection against deleting the account that runs the console is unaffected. `e.Handled` is still set to true afterwards. The comment above the expression describes the empty case as enabled, so it has to be rewritten along with it.

I considered putting the empty check in the executed handler instead, but a command that looks available and then does nothing is more confusing than one that is greyed out. I also considered having the message builder live on the user manager. The text is purely a concern of this dialog, though, and the window already assembles what it passes to the message box, so a private method here is the smaller step. The only supporting change is an import of `System.Collections.Generic` for the list types.

A test should pin down the text for one account, for ten and for eleven, since the limit is where an off-by-one would hide. It should also cover an entry without a domain, and two accounts that share a name in different domains, which must come out as two distinct lines. On the command side, the three cases worth fixing are an empty selection, an ordinary selection, and a selection that includes the logged-in user. The builder reads from the view model, so checking the text probably needs a window with a prepared selection, or a manual pass through those cases.

@@ -1,6 +1,7 @@
 namespace Telrirex.Configuration.Console
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.DirectoryServices;
     using System.Linq;
@@ -32,6 +33,11 @@
         /// Admin console about page url
         /// </summary>
         private const string AdminConsoleAboutUrl = "https://support.example/admin-console";
+
+        /// <summary>
+        /// Largest number of accounts that the delete users confirmation lists by name
+        /// </summary>
+        private const int MaxAccountsInDeleteConfirmation = 10;
         #endregion Constants.
 
         #region Properties.
@@ -120,7 +126,7 @@
             TelrirexLogger.Instance.Log();
 
             if (TelrirexMessageBox.Show(
-                    ConsoleResources.DeleteUsersConfirmationMessage,
+                    this.GetDeleteUsersConfirmationMessage(),
                     this,
                     TelrirexDialogIcon.Error,
                     null,
@@ -154,8 +160,11 @@
         private void DeleteCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // This blocks deleting the account that is running the console. All() returns true for
-            // an empty selection, so the command is also enabled when nothing is selected.
-            e.CanExecute = this.ViewModel.UserManager.SelectedUsers.All(u => !u.IsLoggedInUser);
+            // an empty selection, so Any() keeps the command disabled when there is nobody to
+            // delete.
+            e.CanExecute =
+                this.ViewModel.UserManager.SelectedUsers.Any() &&
+                this.ViewModel.UserManager.SelectedUsers.All(u => !u.IsLoggedInUser);
 
             e.Handled = true;
         }
@@ -567,6 +576,45 @@
             
             return this.GetDomainName(entry.Parent, out isLocalUser);
         }
+
+        /// <summary>
+        /// Builds the delete users confirmation, which lists the selected accounts below the question.
+        /// </summary>
+        /// <returns>The text to show in the confirmation dialog.</returns>
+        private string GetDeleteUsersConfirmationMessage()
+        {
+            // Sorting comes before the cut, so the same selection always lists the same accounts.
+            List<string> accountNames = this.ViewModel.UserManager.SelectedUsers
+                .Select(u => GetAccountName(u.Domain, u.Name))
+                .OrderBy(accountName => accountName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            List<string> lines = accountNames.Take(MaxAccountsInDeleteConfirmation).ToList();
+
+            int unlistedCount = accountNames.Count - lines.Count;
+
+            if (unlistedCount > 0)
+            {
+                // This line has no words in it, so it needs no translation.
+                lines.Add(string.Format("... (+{0})", unlistedCount));
+            }
+
+            return ConsoleResources.DeleteUsersConfirmationMessage +
+                Environment.NewLine +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gets the display form of an account, qualified by its domain when it has one.
+        /// </summary>
+        /// <param name="domain">The domain of the account.</param>
+        /// <param name="name">The user name of the account.</param>
+        /// <returns>The account as domain\name, or the name alone when the domain is empty.</returns>
+        private static string GetAccountName(string domain, string name)
+        {
+            return string.IsNullOrEmpty(domain) ? name : domain + "\\" + name;
+        }
         #endregion Methods.
     }
 }
